The run comparison shows only results that the run with the highest id contains. If an older selected run has a value for an area, point source, year and variable that the newest run lacks, the comparison drops it silently, so lost results go unnoticed. Every such result from any selected run should appear once, with an empty base value and empty differences next to the values that do exist. This must hold for KKM and non-KKM runs, on PostgreSQL and SQLite. Rows shown today stay as they are. Results existing only in MoRE 1.0 remain out of scope.

The comparison takes the selected run ids in `idsR` and treats `idsR[0]` as the base. The statement reads `t_rechenlauf_ergebnisse` under the alias `re00`, attaches each further run through a LEFT JOIN, and ends with `re00.id_rechenlauf = {0}` in the WHERE clause, filled with the base id. The comment above that clause says it outright: keys that exist only in the other runs do not appear.

That makes the comparison lopsided. A result the base has and run 12 lacks is visible as a row with NULLs in the columns of run 12. A result run 12 has and the base lacks is simply absent. Someone comparing a new run with an older one wants to know about the second case at least as much, because it means that a result has disappeared, and nothing on the screen hints at it.

The cause is structural: the left side of all the joins is the base run alone, so no join condition can bring in a key it does not have. Relaxing the WHERE clause does not help either. With several run ids allowed there, `re00` would hold values of other runs under a caption that names the base run, which is worse than a missing row.

A FULL OUTER JOIN is the textbook answer, but I don't want it here. Up to 98 further runs would be chained, and each step would have to join on a COALESCE over the keys of all previous ones. The same statement also has to run on SQLite, where older versions have no FULL JOIN. Collecting all keys in a neutral table and joining the base run to it like any other is tidier, but it has a trap: a base row with a NULL in a plainly compared column such as `jahr` would no longer find itself and would lose its value.

So I keep the alias `re00` and change only what stands behind it. It becomes a derived table with two parts: the rows of the base run, taken over directly without any join, and one row with a NULL value for every key that only the other runs have. The select list, the MoRE 1.0 join and the joins to the further runs can keep addressing `re00` as before. Because the base rows pass through unmatched, they keep their values whatever their keys contain.

The second part needs an anti-join. NOT EXISTS would read well, but I choose a LEFT JOIN to the base run with a check that `basis.id_rechenlauf` is NULL. It is the form the statement already uses for the other runs, and SQLite can probably build an automatic index for such a join, whereas a correlated subquery without a suitable index could end up scanning the table for each row. The run id test for the base has to sit in the ON clause, otherwise the unmatched rows would vanish again.

What counts as the same result must be identical in the anti-join and in the joins to the further runs. If the two drifted apart, a key could be declared missing in the base although it is there, or be added without ever finding its value. I therefore put the key condition into one helper that takes two aliases and covers both layouts: `objekt_id`, `objekt_typ`, `zeit` and `var_name` for KKM, and `flaechen_id`, `punktquellen_id`, `jahr` and `var_name` otherwise. The null-safe comparison of the point source moves there unchanged, since area-level rows still have to pair up.

Take runs 40 and 12, where area 7 in 2010 has a value of 40 for some variable in run 12 and nothing in run 40. Today the WHERE clause admits only rows of run 40, so the comparison has no line for this key. With the derived table the key arrives once with a NULL base value, the join to run 12 supplies 40, and both differences are NULL because the subtraction involves a NULL. An empty difference is right here; treating the missing value as zero would invent a result of minus 100 percent.

For a key both runs have, say 50 in run 40 and 40 in run 12, nothing moves. The base row comes from the first part, the anti-join finds its partner and contributes no second row, and the differences are 10 and 25 percent as before. A key only run 40 has also looks as it does now, with NULLs on the side of run 12.

Several older runs may share a key the base lacks. The second part groups by the key columns, so runs 12 and 7 together yield one row, and each then fills its own columns through its own join. The MoRE 1.0 join matches on `id_var`, so the derived table has to carry that column in the non-KKM layout. I take the minimum within the group, because different ids under one name would otherwise split the row. This assumes `id_var` is an ordinary number, which is probable but worth checking.

NULLs in the key need one more decision. If an older run holds rows without `jahr`, which is probably so for runs that work with a balancing period, they can never satisfy the plain equality and would turn up as lines with no run value at all. I exclude rows with a NULL in any plainly compared key column from the second part. Those rows of the other runs stay absent, as they are today, while equivalent rows of the base run are still listed.

The types and the SQLite adaptation also matter. An untyped NULL in a union can be resolved as text on some PostgreSQL versions, so I write `CAST(NULL AS NUMERIC)`, which combines with the real `var_wert` column. The code after the statement is built should probably treat the new text like the old, because table names and casts keep the spelling already used in it; that deserves a run on SQLite. When only one run is chosen for the MoRE 1.0 comparison there are no other ids, and the union part is left out so that no empty IN list arises.

Rows with the MoRE 1.0 comparison behave consistently: an added key with a counterpart there shows the stored value, with empty differences against the base. Results found only in MoRE 1.0 still do not appear, because the derived table is fed from the selected runs alone. One visible consequence concerns variables renamed between two runs. Their results have different `var_name` values, so they now appear as two half-empty rows where only the base name was listed before. That is accurate, since the pairing has always gone by name.

A test should pin down four cases for each layout: a key in both runs, a key only in the base, a key only in one older run, and a key in two older runs but not in the base, which must give exactly one row. For the non-KKM layout I would add an area-level result without a point source and an older row without `jahr`. A single run compared with MoRE 1.0 should return the same rows as now. The callers that pass only `false` need no change, as the signature and the return values stay.

@@ -1,7 +1,8 @@
 /*
  * Compares, renumbers and exports calculation-run results for the main form's grid and database.
- * ErgebnisVergleichAusfuehren builds one SELECT that joins the highest selected run with every
- * other selected run (and optionally the stored 'MoRE 1.0' result set), then shows it in a
+ * ErgebnisVergleichAusfuehren builds one SELECT that pairs the highest selected run with every
+ * other selected run, including results that only the other runs contain (and optionally the
+ * stored 'MoRE 1.0' result set), then shows it in a
  * separate grid form. The two renumbering methods rewrite the step column either for all
  * calculation routes with two PostgreSQL UPDATEs, or for the currently shown table with two passes
  * of single-row UPDATEs. The Excel/CSV export checks whether a run is a balancing run, lets
@@ -29,6 +30,7 @@
     {
         ///
         /// Vergleicht die Ergebnisse ausgewählten Rechenläufe und stellt sie in einem Grid dar. Wenn gewählt, wird jeweils eine Vergleichsspalte mit den Rechenergebnissen von MoRE 1.0 angefügt.
+        /// Ergebnisse, die im Basis-Rechenlauf (höchste Id) fehlen, aber in einem anderen Rechenlauf vorkommen, erscheinen mit leerem Basiswert.
         /// IstMethodeFuerKkm bestimmt, welche Aktion sich hinter der Funktion verbirgt!
         /// 
         /// Soll genau ein Rechenlauf mit MoRE 1.0 verglichen werden?
@@ -176,7 +178,7 @@
             // Each further run adds three columns: its value, base minus its value, and that
             // difference relative to its own value. Captions end in the run id padded to three
             // digits, so run 7 shows '007'. Example: re00 = 50 and re01 = 40 give 10 and 25
-            // percent.
+            // percent. If the value of either run is missing, both differences stay NULL.
             for (int i = 1; i < idsR.Count; i++)
             {
                 sqlBd.AppendFormat(
@@ -194,16 +196,18 @@
             // Every column fragment ends with ", ", so the last comma is cut before FROM is
             // appended.
             sqlBd.Remove(sqlBd.ToString().LastIndexOf(","), 1);
-            // The base table always aliased re00; the prefix picks the kkm_ schema for KKM runs.
+            // re00 is a derived table: all rows of the base run, plus one row without a value for
+            // every key that only the other runs contain.
             sqlBd.AppendFormat(
 @"
 FROM 
-  {0}ergebnisse.t_rechenlauf_ergebnisse re00 "
-                , _istMethodeFuerKkm ? "kkm_" : String.Empty);
+  ({0}
+  ) re00 "
+                , VergleichsBasisSql(idsR));
 
             if (basisWertVergleichen && !_istMethodeFuerKkm)
             {
-                // A LEFT JOIN keeps base rows that have no MoRE 1.0 counterpart, with NULL
+                // A LEFT JOIN keeps re00 rows that have no MoRE 1.0 counterpart, with NULL
                 // comparison columns. The rows match by variable id, year and area within the
                 // result set named 'MoRE 1.0'.
                 sqlBd.Append(
@@ -222,48 +226,24 @@
                                            ) ");
             }
 
-            // The run id condition sits in ON rather than WHERE. That keeps the join outer: a base
-            // row with no match in run i still appears, with NULLs in that run's columns.
+            // The run id condition sits in ON rather than WHERE. That keeps the join outer: a row
+            // of re00 with no match in run i still appears, with NULLs in that run's columns.
             for (int i = 1; i < idsR.Count; i++)
             {
-                if (_istMethodeFuerKkm)
-                {
-                    sqlBd.AppendFormat(
-@"
-LEFT JOIN kkm_ergebnisse.t_rechenlauf_ergebnisse re{0:00} 
-ON            re00.objekt_id = re{0:00}.objekt_id 
-          AND re00.objekt_typ = re{0:00}.objekt_typ 
-          AND re00.zeit = re{0:00}.zeit 
-          AND re00.var_name = re{0:00}.var_name 
-          AND re{0:00}.id_rechenlauf = {1} "
-                        , i, idsR[i]);
-                }
-                else
-                {
-                    // Point sources are compared null-safely, so area-level rows that have no
-                    // point source in both runs still pair up.
-                    sqlBd.AppendFormat(
-@"
-LEFT JOIN ergebnisse.t_rechenlauf_ergebnisse re{0:00} 
-ON            re00.flaechen_id = re{0:00}.flaechen_id 
-          AND (re00.punktquellen_id = re{0:00}.punktquellen_id 
-               OR (re00.punktquellen_id IS NULL 
-                   AND 
-                   re{0:00}.punktquellen_id IS NULL))
-          AND re00.jahr = re{0:00}.jahr 
-          AND re00.var_name = re{0:00}.var_name 
-          AND re{0:00}.id_rechenlauf = {1} "
-                        , i, idsR[i]);
-                }
+                string alias = string.Format("re{0:00}", i);
+
+                sqlBd.AppendFormat(
+@"
+LEFT JOIN {0}ergebnisse.t_rechenlauf_ergebnisse {1} 
+ON            {2} 
+          AND {1}.id_rechenlauf = {3} "
+                    , _istMethodeFuerKkm ? "kkm_" : String.Empty
+                    , alias
+                    , VergleichsSchluesselBedingung("re00", alias)
+                    , idsR[i]);
             }
             
-            // Only rows of the base run define the result. Keys that exist only in the other runs
-            // do not appear.
-            sqlBd.AppendFormat(
-@"
-WHERE 
-  re00.id_rechenlauf = {0} "
-                , idsR[0]);
+            // No WHERE clause is needed: re00 is already limited to the selected runs.
 
             // The unadapted text in sqlBd is what the error branch below displays.
             string sql = sqlBd.ToString();
@@ -330,6 +310,85 @@
             grid.Show();
 
             return true;
+        }
+
+        ///
+        /// Liefert die Unterabfrage für re00: alle Zeilen des Basis-Rechenlaufs idsR[0] und je eine Zeile ohne Wert
+        /// für jeden Ergebnisschlüssel, den nur die anderen Rechenläufe enthalten.
+        /// 
+        private string VergleichsBasisSql(List<long> idsR)
+        {
+            string schema = _istMethodeFuerKkm ? "kkm_" : String.Empty;
+            string schluessel = _istMethodeFuerKkm
+                ? "erg.objekt_id, erg.objekt_typ, erg.zeit, erg.var_name"
+                : "erg.flaechen_id, erg.punktquellen_id, erg.jahr, erg.var_name";
+
+            // id_var is needed only for the MoRE 1.0 join, which does not exist for KKM runs.
+            StringBuilder basisBd = new StringBuilder();
+            basisBd.AppendFormat(
+@"
+    SELECT 
+      {0}, {1}
+      erg.var_wert 
+    FROM 
+      {2}ergebnisse.t_rechenlauf_ergebnisse erg 
+    WHERE 
+      erg.id_rechenlauf = {3} "
+                , schluessel, _istMethodeFuerKkm ? String.Empty : "erg.id_var, ", schema, idsR[0]);
+
+            // A single run (comparison with MoRE 1.0 only) has no other runs to take keys from.
+            if (idsR.Count > 1)
+            {
+                // Keys with a NULL in a plainly compared column could never be paired with their
+                // own run below and would give rows without any value, so they are left out.
+                string schluesselVollstaendig = _istMethodeFuerKkm
+                    ? "erg.objekt_id IS NOT NULL AND erg.objekt_typ IS NOT NULL AND erg.zeit IS NOT NULL AND erg.var_name IS NOT NULL"
+                    : "erg.flaechen_id IS NOT NULL AND erg.jahr IS NOT NULL AND erg.var_name IS NOT NULL";
+
+                // GROUP BY yields one row per key, even if several of the other runs contain it.
+                basisBd.AppendFormat(
+@"
+    UNION ALL 
+    SELECT 
+      {0}, {1}
+      CAST(NULL AS NUMERIC) 
+    FROM 
+      {2}ergebnisse.t_rechenlauf_ergebnisse erg 
+      LEFT JOIN {2}ergebnisse.t_rechenlauf_ergebnisse basis 
+      ON      {3} 
+          AND basis.id_rechenlauf = {4} 
+    WHERE 
+          erg.id_rechenlauf IN ({5}) 
+      AND basis.id_rechenlauf IS NULL 
+      AND {6} 
+    GROUP BY 
+      {0} "
+                    , schluessel, _istMethodeFuerKkm ? String.Empty : "MIN(erg.id_var), ", schema
+                    , VergleichsSchluesselBedingung("erg", "basis"), idsR[0]
+                    , string.Join(", ", idsR.Skip(1)), schluesselVollstaendig);
+            }
+
+            return basisBd.ToString();
+        }
+
+        ///
+        /// Liefert die Bedingung, unter der zwei Ergebniszeilen (Tabellen-Aliase links und rechts) dasselbe Ergebnis bezeichnen.
+        /// 
+        private string VergleichsSchluesselBedingung(string links, string rechts)
+        {
+            // Point sources are compared null-safely, so area-level rows that have no point source
+            // in both runs still pair up.
+            return string.Format(_istMethodeFuerKkm
+                ? @"{0}.objekt_id = {1}.objekt_id 
+          AND {0}.objekt_typ = {1}.objekt_typ 
+          AND {0}.zeit = {1}.zeit 
+          AND {0}.var_name = {1}.var_name"
+                : @"{0}.flaechen_id = {1}.flaechen_id 
+          AND ({0}.punktquellen_id = {1}.punktquellen_id 
+               OR ({0}.punktquellen_id IS NULL AND {1}.punktquellen_id IS NULL)) 
+          AND {0}.jahr = {1}.jahr 
+          AND {0}.var_name = {1}.var_name"
+                , links, rechts);
         }
 
         ///
